Switching ALL_DAY on in an edit form truncates every tracked date to midnight. Switching it back off leaves those dates at 00:00, so a user who taps the switch by mistake loses the start and end times they had entered and has to type them in again. Turning all-day off should restore the time of day each date had before all-day truncated it, on whatever date the field holds by then. Dates that had no value, or were never truncated in this form, should stay as they are.

Today BitFieldUpdated does two things for each registered date editor. It sets IsTimeEditEnabled from the inverted flag. When all-day is turned on, it also takes the first field of the matching render item, replaces its DATE_VALUE with DATE_VALUE?.Date and sets the item's ALL_DAY flag. The comment there says it plainly: turning all-day off changes no stored values. Only the time editors come back. The time of day is already gone, because nothing kept it before the truncation.

So the cause is simply that the truncation throws information away. Take a start of the 5th at 14:30 and an end of the 5th at 16:00. Switching all-day on gives 5th 00:00 for both. Switching it off again leaves 5th 00:00 for both, with the time pickers enabled. With the new behaviour, switching off gives 5th 14:30 and 5th 16:00 again. The coordinator is the only place that knows the truncation happened, so it is the right owner of the remembered times.

I keep the remembered value per render item, in a new dictionary keyed by RENDER_ITEM_ID, like two of the three maps already there. It stores only the TimeSpan from DateTime.TimeOfDay and not the whole DateTime. On restore, the time is put back onto the field's current date with DATE_VALUE.Value.Date + timeOfDay. If the date part changes while all-day is on, the restored value uses the new date and the old clock time, and does not undo the date change. Both DateTime.Date and adding a TimeSpan keep the DateTime's Kind, so a UTC value stays UTC.

One alternative is to keep the time on the editor views, since they already expose DateTime. But the truncation itself works on the fields and not on the views. Restoring through the same FIELDS.First() keeps both directions symmetric. It also avoids guessing how the views and fields stay in sync, which the present truncation path probably relies on in the same way.

I put the logic in two small private helpers, RememberTimeOfDay and RestoreTimeOfDay, and call them from the two branches of the loop. To do that, the TryGetValue on dateTimeRenderItemMap moves in front of the branch and uses continue when it fails. The on-branch behaves exactly as before: it truncates and sets ALL_DAY to value, only for items found in the map. It just remembers the time first. The off-branch is new and touches DATE_VALUE only when something was remembered. I deliberately leave the item's ALL_DAY flag alone when turning off, as the present code does, because this task is about times and not about that flag.

The edge cases decide the details. If all-day is turned on twice without being turned off in between, the second call sees a field already at midnight. Blindly remembering again would overwrite 14:30 with 00:00. So RememberTimeOfDay keeps the first saved entry and returns if one exists. If DATE_VALUE is null at turn-on, nothing is remembered, and turn-off leaves the field alone. If the field has become null by turn-off, the entry is dropped and the field stays null. Each entry is used once and then removed, so a later on/off cycle remembers afresh and does not reuse a stale time.

CoordinateFields deserves a thought. When the switch starts out true, it calls BitFieldUpdated with true, which now remembers the stored times. For an item that is already all-day, those times are probably midnight already. Turning off then restores 00:00, which is exactly today's result, so nothing gets worse there. I note this next to the initial-state comment so the interaction is not a surprise later. When the switch starts out false, nothing is remembered, and turning it off has nothing to restore.

Register also needs a small change. If a date item is registered again under the same RENDER_ITEM_ID, the maps are overwritten with the new render item and view. A remembered time from the earlier registration would then be applied to a field it never came from. So the date branch of Register drops any saved time for that id, and the freshly registered value counts as authoritative.

What a caller notices: EditInfoProcessor calls BitFieldUpdated(field.FIELD_ID, isChecked) when the switch changes. After this change, an unchecked switch can now change DATE_VALUE on date fields that were truncated earlier in the same coordinator's lifetime. Nothing else changes for callers. Register, CoordinateFields, DateFieldUpdated and the static helpers keep their signatures. IsTimeEditable, IsAllDay, CreateDetailValue and CreateEditValue are untouched, and the start/end ordering rules are not involved.

There is one interaction I check on purpose: CreateEditValue shifts an all-day END_DATE_UTC back a day and writes it into the field. The restore only replaces the time of day and keeps whatever date is there, so it neither repeats nor undoes that shift. The date the field shows when the user turns all-day off is the date that gets the time back.

The comments need mending. The class header no longer promises that only truncation happens. The comment in BitFieldUpdated that says turning all-day off changes no stored values is now false, so it has to go and be replaced with a description of the restore. The new dictionary gets a summary in the style of the existing map comment, saying when an entry exists.

A test should pin down several cases. An on/off cycle restores 5th 14:30 exactly. A double turn-on followed by turn-off still restores 14:30 and not 00:00. A null date survives a cycle as null. A second cycle after a restore remembers the newly entered time. A re-registered item does not receive a time remembered for its predecessor. The test should also check that the restored value keeps its DateTimeKind, that the ALL_DAY flag set on turn-on is still true after turn-off, and that a form that starts all-day and is switched off ends at midnight, as today.

@@ -1,10 +1,12 @@
 /*
  * Ties an ALL_DAY switch to the date editors on an edit form. Turning all-day on disables time
- * editing and truncates each tracked date to midnight, and editing a start or end date moves the
- * other so the start never falls on a later day than the end. Register must run for each item
- * before CoordinateFields applies the switch's initial state, and after that BitFieldUpdated and
- * DateFieldUpdated respond to edits. The static helpers read the ALL_DAY flag on a render item and
- * shift all-day end dates back one day for display and editing.
+ * editing and truncates each tracked date to midnight, remembering the time of day it had, and
+ * turning all-day off again puts that time back on whatever date the field then holds. Editing
+ * a start or end date moves the other so the start never falls on a later day than the end.
+ * Register must run for each item before CoordinateFields applies the switch's initial state,
+ * and after that BitFieldUpdated and DateFieldUpdated respond to edits. The static helpers read
+ * the ALL_DAY flag on a render item and shift all-day end dates back one day for display and
+ * editing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
 		Dictionary<string, EntityRenderItem> dateTimeRenderItemMap = new Dictionary<string, EntityRenderItem>();
 		Dictionary<string, string> dateTimeFieldIdToRenderItemMap = new Dictionary<string, string>();
 
+		/// <summary>
+		/// Time of day each date item's first field held when all-day was turned on, keyed by
+		/// RENDER_ITEM_ID, so turning all-day off can put it back. An entry exists only while
+		/// all-day is on and the field had a value when it was truncated.
+		/// </summary>
+		Dictionary<string, TimeSpan> savedTimeOfDayMap = new Dictionary<string, TimeSpan>();
+
 
 		public AllDayDateFieldsCoordinator()
 		{
@@ -50,6 +59,10 @@
 			{
 				dateTimeRenderItemMap[entityRenderItem.RENDER_ITEM_ID] = entityRenderItem;
 				dateTimeRenderItemToRenderItemViewMap[entityRenderItem.RENDER_ITEM_ID] = dateEditRenderItemView;
+
+				// A re-registered item starts fresh; a time saved for the previous registration
+				// must not be restored onto the new field.
+				savedTimeOfDayMap.Remove(entityRenderItem.RENDER_ITEM_ID);
 
 				foreach (var field in entityRenderItem.FIELDS.Where(x => String.Equals(x.FIELD_TYPE, "DateTime", StringComparison.OrdinalIgnoreCase)))
 				{
@@ -71,16 +84,28 @@
 			{
 				renderItemIdToRenderItemView.Value.IsTimeEditEnabled = hideTimeSelector;
 
+				if (!dateTimeRenderItemMap.TryGetValue(renderItemIdToRenderItemView.Key, out var entityRenderItem))
+					continue;
+
 				// When all-day turns on, each date item's first field is cut to midnight, for
 				// example 5th 14:30 becomes 5th 00:00, and its own ALL_DAY flag is set. Register
-				// guarantees that flag exists, so First cannot fail here. Turning all-day off
-				// changes no stored values.
-				if (!hideTimeSelector && dateTimeRenderItemMap.TryGetValue(renderItemIdToRenderItemView.Key, out var entityRenderItem))
+				// guarantees that flag exists, so First cannot fail here. The time cut off is
+				// remembered first so that turning all-day off can restore it.
+				if (!hideTimeSelector)
 				{
+					this.RememberTimeOfDay(renderItemIdToRenderItemView.Key, entityRenderItem);
+
 					var field = entityRenderItem.FIELDS.First();
 					field.DATE_VALUE = field.DATE_VALUE?.Date;
 					entityRenderItem.FIELDS.First(x => x.FIELD_ID == "ALL_DAY").BOOLEAN_VALUE = value;
 				}
+				else
+				{
+					// Turning all-day off puts the remembered time back on the field's current
+					// date, so 5th 00:00 becomes 5th 14:30 again. Items with nothing remembered
+					// keep their value, and the ALL_DAY flag is left as it is.
+					this.RestoreTimeOfDay(renderItemIdToRenderItemView.Key, entityRenderItem);
+				}
 			}
 		}
 
@@ -105,6 +130,8 @@
 				var allDayField = allDayRenderItem.FIELDS?.FirstOrDefault();
 				
 				// The initial state is the field's value, else its definition default, else false.
+				// An initial true remembers the stored times, which for all-day items are usually
+				// already midnight, so turning all-day off later leaves them at 00:00.
 				this.BitFieldUpdated("ALL_DAY", allDayField?.BOOLEAN_VALUE ?? allDayField?.FIELD_DEFINITION?.DEFAULT_BOOLEAN_VALUE ?? false);
 			}
 		}
@@ -152,6 +179,34 @@
 		}
 
 
+		void RememberTimeOfDay(string renderItemId, EntityRenderItem entityRenderItem)
+		{
+			// A repeated turn-on finds the field already at midnight; the first saved time wins so
+			// it is not overwritten with 00:00.
+			if (savedTimeOfDayMap.ContainsKey(renderItemId))
+				return;
+
+			var dateValue = entityRenderItem.FIELDS.First().DATE_VALUE;
+			if (dateValue.HasValue)
+				savedTimeOfDayMap[renderItemId] = dateValue.Value.TimeOfDay;
+		}
+
+
+		void RestoreTimeOfDay(string renderItemId, EntityRenderItem entityRenderItem)
+		{
+			if (!savedTimeOfDayMap.TryGetValue(renderItemId, out var timeOfDay))
+				return;
+
+			// Each saved time is used once; a later turn-on remembers afresh.
+			savedTimeOfDayMap.Remove(renderItemId);
+
+			// Date and the added time keep the value's Kind; a null date stays null.
+			var field = entityRenderItem.FIELDS.First();
+			if (field.DATE_VALUE.HasValue)
+				field.DATE_VALUE = field.DATE_VALUE.Value.Date + timeOfDay;
+		}
+
+
 		void EnsureEndDateIsGreaterThanStartDate()
 		{
 			if (!this.TryGetStartAndEndDateInputElements(out var startDateEditRenderItemView, out var endDateEditRenderItemView))
